The write builders in DownloadSchemeHelper accept their payload only as raw bytes, while the read side already turns an answer into a byte, UInt16 or UInt32. Anyone writing a number has to pack it by hand in the right byte order, and a swapped pair goes to the device unnoticed. Checking an answer against a known number has the same problem. Memory, property and function property writes, and the expected-result check, should take such numbers directly, in the order the read side uses and with the width given by the argument's type. Existing calls, results and log texts must stay as they are.

The helper is lopsided today. On the way in, GetResultContainerDataAsValue gives a caller a byte, a UInt16 or a UInt32 and takes care of the byte order itself. On the way out, AddMemoryWriteRel, AddMemoryWriteAbs and the AddPropertyWrite variant that takes a PropertyInformation all want a byte[] called data, and they place it in the command exactly as given. So the knowledge that multi-byte numbers travel most significant byte first lives in the read code only, and every caller that writes a number has to repeat it.

The mistake this invites is easy to describe. The obvious library call for packing a number is BitConverter.GetBytes, and on a little-endian machine it turns the UInt16 0x1234 into {0x34, 0x12}. A memory write carries those two bytes without complaint, and when the same location is read back, the UInt16 overload computes (0x34 << 8) + 0x12 and reports 0x3412. Nothing in the builder can notice, because to it the payload is just bytes.

The expected-result check has the same gap. IsResultContainerEqualExpectedResultValue takes a PropertyInformation and compares the answer with its ExpectedResultValue, again as bytes. A caller who has just written a number and wants to confirm it under some container name needs a whole PropertyInformation with a hand-packed array inside, or has to read the value and lose the "Wrong ... expected" log text.

I want to solve this with overloads of the existing names, one each for byte, UInt16 and UInt32. That is the convention the read side already follows, where the type of defaultValue picks the width, so a reader who knows one half of the helper can use the other half without learning anything new. A separate public packing method would be smaller, but it would leave each caller to remember to use it, and forgetting is the very problem.

Another possibility is a single overload taking a UInt32 and a byte count. It makes the width explicit, but it also allows nonsense such as a count of seven, or a count too small for the number, and I would then have to define what happens. With three types the width cannot disagree with the value, since a UInt16 always fits two bytes.

The cost of choosing by type is that constants bind to the narrowest type that holds them. A literal 5 becomes the single byte {0x05}, while 300 becomes the UInt16 {0x01, 0x2c}. For a read that decides how much of the answer is used; for a write it decides how many bytes are sent, which matters more. I cannot prevent it without giving up the convention, so the comment on the first set of overloads has to say it plainly and tell callers to pass a typed value. An int variable does not convert implicitly to any of the three types, so the compiler stops that case.

The byte order itself should be stated once. I plan a small private pair, ToBigEndian and FromBigEndian, and both directions go through it. ToBigEndian fills the array from the last index backwards, taking the low eight bits each time, so 0x1234 with two bytes gives {0x12, 0x34}. FromBigEndian shifts an accumulator left by eight and ors in the next byte. If only the packing half existed, the two return expressions on the read side would remain an independent second definition.

Routing the reads through the pair must not alter a single result. The length conditions therefore stay as they stand: the UInt16 read still requires data.Length > 1 + dataStartIndex, so {0x12, 0x34} with start index 1 still falls back to defaultValue. For {0x12, 0x34} from index 0 the present sum is 0x1234, and the loop gives 0x12, then 0x1200 | 0x34, which is the same number.

The UInt32 read deserves a closer look because its present sum is an int. For {0x80, 0x00, 0x00, 0x01} the first term is already negative, and the cast to UInt32 brings the pattern back as 0x80000001 in an unchecked context. FromBigEndian collects the bytes in a UInt32 from the start, so it arrives at 0x80000001 without the detour through a negative number. The comment that explains the negative sum becomes false at that point and has to be rewritten along with the expression.

For the property writes I keep noe as a separate argument in the numeric overloads. It is tempting to fix it at one, but a UInt32 can just as well fill two elements of two bytes each, and the comment on the byte version already says that noe and the data are stored independently. The PropertyInformation overloads likewise pass through to the byte version, so NumberOfElements keeps coming from pi. verifyMode keeps its default of true everywhere. The comment on that first variant speaks of the overload below, which becomes misleading once numeric overloads sit directly beneath it, so it needs sharper wording.

The function property write has a side effect beyond building the command: it makes sure a result container named varname exists. The numeric overloads must not repeat that logic, so each packs its value and hands everything to the byte version. The container rule then applies once per call exactly as it does now, and the caller still has to place the returned command.

For the comparison I move the present body into an overload that takes a name and a byte array, and the PropertyInformation version delegates to it with Name and ExpectedResultValue. All three texts keep their wording, with the name inserted where propertyInformation.Name is today. One subtle difference is that ExpectedResultValue is now read even when the container is missing; it is probably a plain property, so that should have no effect. The numeric versions pack the expected number and go the same way, so {0x12, 0x34} against the UInt16 0x1234 hands equal arrays to cmpByteArray, and 0x1235 takes the "Wrong" branch. If an answer holds one byte and the caller expects a UInt16, the arrays differ in length, and cmpByteArray probably reports that as unequal, which I should confirm.

Compatibility looks safe. A byte[] argument does not convert to any of the numeric types, and a null literal does not either, so every call that compiles today keeps its target. The new comparison overloads take four arguments where the existing one takes three. The commissioning helper looks containers up through GetResultContainer, which this work has no reason to touch.

Tests should pin down the bytes first: each builder with a byte, a UInt16 and a UInt32 value, including 0x80000001 and zero, where the leading zero bytes must survive. A round trip belongs next to that, taking the array from a write, putting it into a container and reading it with the same type. For the function property write I would check that two calls with one varname leave a single container. Finally, the match, mismatch and missing-container cases should assert the exact log text through both the PropertyInformation path and the numeric one, so that the two cannot drift apart.

@@ -6,6 +6,9 @@
  * place to land. Afterwards GetResultContainer finds that container by the same name in the first
  * result. The GetResultContainerData family then turns its bytes into an array, a number or a
  * match check, and every call produces a log string.
+ * The write builders and the match check take either raw bytes or a byte, UInt16 or UInt32
+ * number. Numbers are packed big-endian, the same order in which GetResultContainerDataAsValue
+ * reads them back.
  */
 using System;
 using RALRONIA.DownloadSchema;
@@ -21,6 +24,35 @@
     /// </summary>
     class DownloadSchemeHelper
     {
+        /// <summary>
+        /// Packs the low numberOfBytes bytes of value, most significant byte first. For example,
+        /// 0x1234 with numberOfBytes 2 gives {0x12, 0x34}.
+        /// </summary>
+        private static byte[] ToBigEndian(UInt32 value, int numberOfBytes)
+        {
+            byte[] data = new byte[numberOfBytes];
+            for (int i = numberOfBytes - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Counterpart of ToBigEndian. The caller must make sure that data holds numberOfBytes
+        /// bytes from startIndex on.
+        /// </summary>
+        private static UInt32 FromBigEndian(byte[] data, int startIndex, int numberOfBytes)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < numberOfBytes; i++)
+            {
+                value = (value << 8) | data[startIndex + i];
+            }
+            return value;
+        }
+
         public static RelativeMemoryWriteType AddMemoryWriteRel(byte odx, ushort propId, ushort startAddress, byte[] data)
         {
           // odx widens from byte to ushort, so only object indexes 0 to 255 can be expressed. The
@@ -31,6 +63,28 @@
                                  StartAddr   = { Value = startAddress },
                                  Value       = { TypeOfUnion = XmlAttribReadableHexBinary.UnionType.ByteArray, Value = data}}};
         }
+
+        /// <summary>
+        /// The number overloads of the write builders pack value big-endian, and the type of value
+        /// picks how many bytes are written: 1, 2 or 4. A literal 5 binds to the byte version and
+        /// a constant such as 300 binds to the UInt16 version, so pass a typed value to get the
+        /// width you want.
+        /// </summary>
+        public static RelativeMemoryWriteType AddMemoryWriteRel(byte odx, ushort propId, ushort startAddress, byte value)
+        {
+            return AddMemoryWriteRel(odx, propId, startAddress, ToBigEndian(value, sizeof(byte)));
+        }
+
+        public static RelativeMemoryWriteType AddMemoryWriteRel(byte odx, ushort propId, ushort startAddress, UInt16 value)
+        {
+            return AddMemoryWriteRel(odx, propId, startAddress, ToBigEndian(value, sizeof(UInt16)));
+        }
+
+        public static RelativeMemoryWriteType AddMemoryWriteRel(byte odx, ushort propId, ushort startAddress, UInt32 value)
+        {
+            return AddMemoryWriteRel(odx, propId, startAddress, ToBigEndian(value, sizeof(UInt32)));
+        }
+
         public static MemoryWriteType AddMemoryWriteAbs(ushort startAddress,  byte[] data)
         {
             return new MemoryWriteType()
@@ -39,6 +93,26 @@
                               Value      = { TypeOfUnion = XmlAttribReadableHexBinary.UnionType.ByteArray, Value = data }}
             };
         }
+
+        /// <summary>
+        /// Writes value big-endian from startAddress on. The type of value picks the width, as in
+        /// the number overloads of AddMemoryWriteRel.
+        /// </summary>
+        public static MemoryWriteType AddMemoryWriteAbs(ushort startAddress, byte value)
+        {
+            return AddMemoryWriteAbs(startAddress, ToBigEndian(value, sizeof(byte)));
+        }
+
+        public static MemoryWriteType AddMemoryWriteAbs(ushort startAddress, UInt16 value)
+        {
+            return AddMemoryWriteAbs(startAddress, ToBigEndian(value, sizeof(UInt16)));
+        }
+
+        public static MemoryWriteType AddMemoryWriteAbs(ushort startAddress, UInt32 value)
+        {
+            return AddMemoryWriteAbs(startAddress, ToBigEndian(value, sizeof(UInt32)));
+        }
+
         /// <summary>
         /// Duplicate containers are avoided by name. If r already holds a container whose Id is
         /// varname, the command is returned as is; otherwise exactly one container is added. The
@@ -74,6 +148,26 @@
         }
 
         /// <summary>
+        /// Packs value big-endian and passes it to the byte array version, so the same container
+        /// rule applies. The type of value picks the width, as in the number overloads of
+        /// AddMemoryWriteRel.
+        /// </summary>
+        public static FuncPropCmdType AddFunctionPropertyWrite(ResultType r, byte odx, ushort propId, byte value, string varname)
+        {
+            return AddFunctionPropertyWrite(r, odx, propId, ToBigEndian(value, sizeof(byte)), varname);
+        }
+
+        public static FuncPropCmdType AddFunctionPropertyWrite(ResultType r, byte odx, ushort propId, UInt16 value, string varname)
+        {
+            return AddFunctionPropertyWrite(r, odx, propId, ToBigEndian(value, sizeof(UInt16)), varname);
+        }
+
+        public static FuncPropCmdType AddFunctionPropertyWrite(ResultType r, byte odx, ushort propId, UInt32 value, string varname)
+        {
+            return AddFunctionPropertyWrite(r, odx, propId, ToBigEndian(value, sizeof(UInt32)), varname);
+        }
+
+        /// <summary>
         /// Uses the same container rule as AddFunctionPropertyWrite. Value carries a new one-byte
         /// array instead of caller data.
         /// </summary>
@@ -102,11 +196,31 @@
         }
 
         /// <summary>
-        /// Unpacks the PropertyInformation fields into the overload below, so pi must not be null.
+        /// Unpacks the PropertyInformation fields into the byte array overload that takes them one
+        /// by one, so pi must not be null.
         /// </summary>
         public static PropertyWriteType AddPropertyWrite(PropertyInformation pi, byte[] data, bool verifyMode = true)
         {
             return AddPropertyWrite(pi.ObjectIndex, pi.PropertyId, pi.StartIndex, pi.NumberOfElements, data, verifyMode);
+        }
+
+        /// <summary>
+        /// Packs value big-endian; the number of elements still comes from pi. The type of value
+        /// picks the width, as in the number overloads of AddMemoryWriteRel.
+        /// </summary>
+        public static PropertyWriteType AddPropertyWrite(PropertyInformation pi, byte value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(pi, ToBigEndian(value, sizeof(byte)), verifyMode);
+        }
+
+        public static PropertyWriteType AddPropertyWrite(PropertyInformation pi, UInt16 value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(pi, ToBigEndian(value, sizeof(UInt16)), verifyMode);
+        }
+
+        public static PropertyWriteType AddPropertyWrite(PropertyInformation pi, UInt32 value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(pi, ToBigEndian(value, sizeof(UInt32)), verifyMode);
         }
 
         /// <summary>
@@ -129,6 +243,26 @@
         }
 
         /// <summary>
+        /// Packs value big-endian. noe is passed on as given, because one number may fill several
+        /// smaller elements. The type of value picks the width, as in the number overloads of
+        /// AddMemoryWriteRel.
+        /// </summary>
+        public static PropertyWriteType AddPropertyWrite(byte odx, ushort propId, ushort startIdx, ushort noe, byte value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(odx, propId, startIdx, noe, ToBigEndian(value, sizeof(byte)), verifyMode);
+        }
+
+        public static PropertyWriteType AddPropertyWrite(byte odx, ushort propId, ushort startIdx, ushort noe, UInt16 value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(odx, propId, startIdx, noe, ToBigEndian(value, sizeof(UInt16)), verifyMode);
+        }
+
+        public static PropertyWriteType AddPropertyWrite(byte odx, ushort propId, ushort startIdx, ushort noe, UInt32 value, bool verifyMode = true)
+        {
+            return AddPropertyWrite(odx, propId, startIdx, noe, ToBigEndian(value, sizeof(UInt32)), verifyMode);
+        }
+
+        /// <summary>
         /// Uses pi.ResultContainerName as the container name, so the answer must later be looked up
         /// under that same name.
         /// </summary>
@@ -274,44 +408,72 @@
             byte[] data = GetResultContainerData(result, name, out logString);
             // Reads big-endian: data {0x12, 0x34} gives 0x1234. It needs at least dataStartIndex
             // plus 2 bytes, otherwise defaultValue is returned.
-            return (UInt16)((null != data && data.Length > 1 + dataStartIndex) ? ((data[dataStartIndex] << 8) + data[dataStartIndex + 1]) : defaultValue);
+            return (UInt16)((null != data && data.Length > 1 + dataStartIndex) ? FromBigEndian(data, dataStartIndex, sizeof(UInt16)) : defaultValue);
         }
 
         public static UInt32 GetResultContainerDataAsValue(IDeviceType result, string name, UInt32 defaultValue, out string logString, byte dataStartIndex = 0)
         {
             byte[] data = GetResultContainerData(result, name, out logString);
-            // Reads four bytes big-endian: {0x01, 0x02, 0x03, 0x04} gives 0x01020304. The sum is
-            // computed as an int, so a first byte of 0x80 or more makes it negative; the cast
-            // keeps the bit pattern in the default unchecked context.
-            return ((null == data || data.Length <= 3 + dataStartIndex) ? defaultValue : (UInt32)((data[dataStartIndex] << 24) + (data[1 + dataStartIndex] << 16) + (data[2 + dataStartIndex] << 8) + data[3 + dataStartIndex]));
+            // Reads four bytes big-endian: {0x01, 0x02, 0x03, 0x04} gives 0x01020304. It needs at
+            // least dataStartIndex plus 4 bytes, otherwise defaultValue is returned.
+            return ((null == data || data.Length <= 3 + dataStartIndex) ? defaultValue : FromBigEndian(data, dataStartIndex, sizeof(UInt32)));
         }
 		
         /// <summary>
-        /// Looks up the container by propertyInformation.Name. The logString produced by
-        /// GetResultContainerData is replaced in every branch.
+        /// Looks up the container by propertyInformation.Name and compares its data with
+        /// propertyInformation.ExpectedResultValue.
         /// </summary>
         public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, PropertyInformation propertyInformation, out string logString)
         {
-            byte[] answer = GetResultContainerData(result, propertyInformation.Name, out logString);
+            return IsResultContainerEqualExpectedResultValue(result, propertyInformation.Name, propertyInformation.ExpectedResultValue, out logString);
+        }
+
+        /// <summary>
+        /// Compares the whole data of the container with expectedValue packed big-endian. The type
+        /// of expectedValue picks the expected width, as in the number overloads of
+        /// AddMemoryWriteRel.
+        /// </summary>
+        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, string name, byte expectedValue, out string logString)
+        {
+            return IsResultContainerEqualExpectedResultValue(result, name, ToBigEndian(expectedValue, sizeof(byte)), out logString);
+        }
+
+        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, string name, UInt16 expectedValue, out string logString)
+        {
+            return IsResultContainerEqualExpectedResultValue(result, name, ToBigEndian(expectedValue, sizeof(UInt16)), out logString);
+        }
+
+        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, string name, UInt32 expectedValue, out string logString)
+        {
+            return IsResultContainerEqualExpectedResultValue(result, name, ToBigEndian(expectedValue, sizeof(UInt32)), out logString);
+        }
+
+        /// <summary>
+        /// Looks up the container by name. The logString produced by GetResultContainerData is
+        /// replaced in every branch.
+        /// </summary>
+        public static bool IsResultContainerEqualExpectedResultValue(IDeviceType result, string name, byte[] expectedValue, out string logString)
+        {
+            byte[] answer = GetResultContainerData(result, name, out logString);
             // null covers both a missing container and a container whose Data is null; both are
             // reported as not found.
             if (null != answer)
             {
-                if (Utility.Conversions.cmpByteArray(answer, propertyInformation.ExpectedResultValue))
-                {
-                    logString = string.Format("{0} = {1}", propertyInformation.Name, Utility.Conversions.bytes2HexString(answer, true));
+                if (Utility.Conversions.cmpByteArray(answer, expectedValue))
+                {
+                    logString = string.Format("{0} = {1}", name, Utility.Conversions.bytes2HexString(answer, true));
                     return true;
                 }
                 else
                 {
                     // On a mismatch it logs the actual and expected bytes in hex, then falls
                     // through to return false.
-                    logString = string.Format("Wrong {0} = {1}, expected = {2}", propertyInformation.Name, Utility.Conversions.bytes2HexString(answer, true), Utility.Conversions.bytes2HexString(propertyInformation.ExpectedResultValue, true));
+                    logString = string.Format("Wrong {0} = {1}, expected = {2}", name, Utility.Conversions.bytes2HexString(answer, true), Utility.Conversions.bytes2HexString(expectedValue, true));
                 }
             }
             else
             {
-                logString = "Result container not found - name = " + propertyInformation.Name;
+                logString = "Result container not found - name = " + name;
             }
             return false;
         }
